Once the bill code cache is full, every newly scanned code makes it move all the codes it still holds, and the default capacity is 99999. The cache can also lose track of its own contents. Two threads adding the same code can store it twice, after which the insertion order and the membership answer disagree, and a code that was just scanned can be reported as absent. Adding to a full cache should cost the same at any capacity, and order and membership should always agree. Eviction order, sizes and the listed text stay as they are; lookups and listings may briefly wait for a running change.

The cache keeps the same codes in two collections: `Arr`, a `List<string>` that gives the insertion order, and `HsArr`, a `HashSet<string>` that answers `Contains`. Everything depends on these two agreeing. I see two weaknesses in the present lines, one about cost and one about correctness, and both come from how `Arr` is stored and guarded.

The cost shows up when the cache is full. `Add` takes `Arr.First()` and calls `Arr.Remove(firstObj)`. The match is found at index 0 at once, but a `List` then has to move every remaining element down by one position. The base form creates its cache with a size of 99999, so a full cache moves 99998 references for each new code, and it does so while holding the instance lock. It is a block copy and not a slow loop, but it repeats on every scan from then on, and it grows with the capacity that a form chooses.

The correctness problem is that `Add` calls `Contains(item)` before it takes the lock and does not ask again inside. Two threads that add the same code can both get false, and then each appends it in turn. The list now holds the code twice, while the set holds it once.

Here is what that leads to with size 3. After two racing calls to `Add` with a, `Arr` is a, a and `HsArr` is just a. Adding b gives a, a, b. Now `Remove` with a deletes a from the set but only the first a from the list, which leaves a, b in the list and b in the set. If a is scanned again, `Contains` says false, so the list becomes a, b, a. Adding c finds the list full, evicts the stale first a and also drops a from the set. `Contains` now returns false for a, although a was added just before c.

With the new lines the second racing `Add` gets false from `HsArr.Add(item)` inside the lock and returns, so a is stored once. Adding b gives a, b, removing a gives b, adding a again gives b, a, and adding c gives b, a, c. At that point `Contains` returns true for a, which is the correct answer for a code that has not reached its turn for eviction.

`Contains` itself reads the `HashSet` with no lock at all. `HashSet<T>` is not safe to read while another thread writes to it, because a write may be reorganising its internal arrays. `ToStr` has a similar gap: it walks the list without the lock, and a change during that walk can make the enumeration throw. I still have to check which forms really use one instance from several threads, but the class already locks in `Add` and `Remove`, so it is clearly meant to allow that.

For the storage I choose a fixed array used as a ring. `Head` is the slot of the oldest code, `Count` is the number of codes held, and `SlotIndex` turns a distance from the oldest code into a slot. A full `Add` overwrites the slot at `Head` and advances `Head` by one, so no other code moves. The array has exactly `size` slots, which is what the `List` reserves today through its capacity argument, so the order store takes no more room than it does now.

The standard `Queue<string>` would also give cheap eviction, but it cannot remove an element from the middle, so `Remove` would have to drain and refill it entirely. A `LinkedList<string>` with a dictionary of nodes makes every operation constant, but it allocates a node per code, and a dictionary rejects a null key, whereas the `HashSet` accepts null. Keeping `HsArr` as it is means that `Contains` with null goes on returning an answer instead of throwing. With the ring I give up constant time for `Remove` only, which already scans and shifts the list today.

In `Remove` I search from the newest end. The code being removed is probably one that was scanned recently, for example a scan being undone, and then both the search and the shift touch only a few slots. Today's `List.Remove` starts at the oldest end instead. The direction makes no difference to the result, because each code is now stored only once. Since `HsArr.Remove(item)` has just returned true, the code must be in the ring, so the search needs no lower bound. The string comparison in the loop and the set's default comparer are both ordinal, so they agree on what counts as the same code.

The wrap-around deserves a worked example. With size 3, adding a, b, c and d leaves the array as d, b, c with `Head` at 1, which reads as b, c, d from oldest to newest. Removing c moves d from slot 0 into slot 2, lowers `Count` to 2 and clears slot 0, so the order is b, d. A following `Add` of e lands in slot 0 and gives b, d, e. The present lines give the same contents at each of these steps when only one thread is involved, and that equality is what I want to preserve.

Size 0 needs its own branch. Today `First()` throws on the empty list, the catch swallows the exception, and nothing is ever cached. With the ring, `Count == Size` would be true at once and there would be no slot to write to, so `Add` returns before it touches anything. The outcome is the same without relying on an exception. A negative size must also go on failing in the constructor. `new string[size]` would throw an `OverflowException` there, where the `List` constructor throws an `ArgumentOutOfRangeException`, so I check the argument first and throw that same type. Only the parameter name it reports becomes `size`.

Inside `Add` the order of the steps matters. `HsArr.Add(item)` comes first, because it tests and inserts in a single call, and it is the only step likely to allocate. If it fails, the ring has not been touched. The evicted code is removed from the set afterwards, and it can never be the code just added, since that one was not in the set before. For a moment the set holds one code more than `Size`, but nobody can observe this, because every reader now takes the same lock.

I keep locking on the instance, as the present code does. Monitor locks are re-entrant, so nothing deadlocks if a thread that already holds the lock calls `Contains`. The new wait in `Contains` is short, because a full `Add` no longer moves the whole store while it holds the lock. A caller that asks `Contains` and then calls `Add`, as the base form does, can still have another thread slip in between the two calls, but that now ends in a harmless repeated `Add`. In `ToStr` I copy the codes into a list under the lock and join them after releasing it, with the same `Join` call on the same list type, so the text keeps its format.

A test should pin down the order through `ToStr`: b,c,d after four adds with size 3, then b,d after removing c, then b,d,e after adding e. It should also remove the oldest and the newest code of a wrapped ring, confirm that a repeated code keeps its original turn, and confirm that size 0 caches nothing while a size of -1 throws `ArgumentOutOfRangeException`. Finally, several threads adding an overlapping set of codes should leave each code in the listing at most once, with `Contains` true for every listed code.

@@ -1,11 +1,11 @@
 /*
  * Keeps a bounded first-in-first-out cache of bill codes, and also decides whether a scanned code
- * should count as already present. Each instance pairs a List that records insertion order with a
- * HashSet that answers membership. Add and Remove change both under a lock on the instance, so the
- * two collections hold the same items. When the list reaches Size, Add drops the oldest entry
- * before appending. CheckBill does not read this cache: it serializes on a static lock and
- * combines the current sequence id, ScanDBService's own cache and rows read through
- * BillInfoReader.
+ * should count as already present. Each instance pairs a fixed ring of slots that records insertion
+ * order with a HashSet that answers membership. Add, Contains, Remove and ToStr all work under a
+ * lock on the instance, so the two always hold the same codes, each of them once. When the ring
+ * holds Size codes, Add overwrites the oldest one. CheckBill does not read this cache: it
+ * serializes on a static lock and combines the current sequence id, ScanDBService's own cache and
+ * rows read through BillInfoReader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,18 @@
         /// </summary>
         DRARELOR.Scan.ClientData.Dao.Query.BillInfoReader billInfoReader = BillInfoReader.Instance;
 
-        private List<string> Arr;
+        /// <summary>
+        /// 环形数组，按添加顺序保存单号
+        /// </summary>
+        private readonly string[] Arr;
+        /// <summary>
+        /// 最旧元素在环形数组中的下标
+        /// </summary>
+        private int Head;
+        /// <summary>
+        /// 当前缓存的元素个数
+        /// </summary>
+        private int Count;
         /// <summary>
         /// 用于判断元素是否存在缓存中
         /// </summary>
@@ -68,9 +79,14 @@
         public CircleArrHelper(int size)
             {
             // Size is both the eviction threshold for Add and the window that CheckBill passes on.
-            // Example with size 3: adding a, b, c and d leaves b, c, d. A negative size makes the
-            // List constructor throw here.
-            Arr = new List<string>(size);
+            // Example with size 3: adding a, b, c and d leaves b, c, d, stored as d, b, c with Head
+            // at slot 1.
+            if (size < 0)
+                {
+                throw new ArgumentOutOfRangeException(nameof(size));
+                }
+
+            Arr = new string[size];
             Size = size;
             }
 
@@ -83,29 +99,37 @@
             // one.
             try
                 {
-                // A repeated code returns early and is not moved to the newest end, so it is still
-                // evicted at its original turn.
-                if (Contains(item))
+                // With Size 0 there is no slot to write to, so nothing is ever cached.
+                if (Size == 0)
                     {
                     return;
                     }
 
                 lock (this)
                     {
-                    //队列已经满了，移除最旧的元素
-                    if (Arr.Count >= Size)
-                        {
-                        // With Size 0 the list is empty but Count >= Size still holds, so First()
-                        // throws, the catch swallows it and nothing is ever cached.
-                        var firstObj = Arr.First();
-                        Arr.Remove(firstObj);
+                    // Test and insertion share one lock, so two threads cannot both store the same
+                    // code. A repeated code returns here and is not moved to the newest end, so it
+                    // is still evicted at its original turn.
+                    if (!HsArr.Add(item))
+                        {
+                        return;
+                        }
+
+                    //队列已经满了，覆盖最旧的元素
+                    if (Count == Size)
+                        {
                         // The code is dropped from the set as well, or Contains would keep
                         // reporting evicted codes.
-                        HsArr.Remove(firstObj);
-                        }
-
-                    Arr.Add(item);
-                    HsArr.Add(item);
+                        HsArr.Remove(Arr[Head]);
+                        Arr[Head] = item;
+                        // The slot after the overwritten one now holds the oldest code.
+                        Head = SlotIndex(1);
+                        }
+                    else
+                        {
+                        Arr[SlotIndex(Count)] = item;
+                        Count++;
+                        }
                     }
                 }
             catch
@@ -113,9 +137,21 @@
                 }
             }
 
+        /// <summary>
+        /// 把距离最旧元素的偏移量换算成环形数组的下标
+        /// </summary>
+        private int SlotIndex(int offset)
+            {
+            return (Head + offset) % Size;
+            }
+
         public bool Contains(string item)
             {
-            return HsArr.Contains(item);
+            // A HashSet must not be read while another thread changes it.
+            lock (this)
+                {
+                return HsArr.Contains(item);
+                }
             }
 
 
@@ -212,19 +248,31 @@
                 return;
                 }
 
-            if (!Contains(item))
-                {
-                return;
-                }
-
             try
                 {
-                // Null, empty and absent codes have already returned before the lock is taken;
-                // List.Remove then scans the list and removes the first match.
                 lock (this)
                     {
-                    HsArr.Remove(item);
-                    Arr.Remove(item);
+                    if (!HsArr.Remove(item))
+                        {
+                        return;
+                        }
+
+                    // The set held the code, so the ring holds it too and the search always ends.
+                    // It starts at the newest end, which keeps removing a recent code cheap.
+                    int offset = Count - 1;
+                    while (Arr[SlotIndex(offset)] != item)
+                        {
+                        offset--;
+                        }
+
+                    // Close the gap by moving every newer code one slot towards the oldest end.
+                    for (; offset < Count - 1; offset++)
+                        {
+                        Arr[SlotIndex(offset)] = Arr[SlotIndex(offset + 1)];
+                        }
+
+                    Count--;
+                    Arr[SlotIndex(Count)] = null;
                     }
                 }
             catch
@@ -238,7 +286,17 @@
         /// </summary>
         public string ToStr()
             {
-            return Arr.Join(",");
+            // Copied under the lock, so the text shows one consistent state of the cache.
+            List<string> items = new List<string>();
+            lock (this)
+                {
+                for (int offset = 0; offset < Count; offset++)
+                    {
+                    items.Add(Arr[SlotIndex(offset)]);
+                    }
+                }
+
+            return items.Join(",");
             }
         }
 
